A shipping company that was entered twice under two spellings cannot be cleaned up today. Renaming the misspelled one to the right name is refused because the name is taken, and deleting it is refused while it has bill articles, so both rows stay for good. Callers should be able to ask, when renaming or deleting, that the bill articles go to the other company and the unwanted row disappears. A deletion that names an unusable successor must report an error and change nothing. Existing calls to rename and delete must keep their present results.

Two operations could get rid of a wrongly spelled shipping company, and both come to a dead end once bills refer to it. Update counts the other rows that hold the wanted name and adds AlreadNameExist when there is at least one. Delete checks item.tblBillArticles.Any() and adds ThisBankUsedInBankPaymentArticle when the company is in use. Each refusal is reasonable alone, but together they leave no way to fold one company into another.

Take a row with ID 1 named "North" and a row with ID 2 named "Nort", where three bill articles belong to ID 2. Update(2, "North") finds row 1 under that name and returns a list with AlreadNameExist. Delete(2) finds the three articles and returns ThisBankUsedInBankPaymentArticle. Someone would have to repoint every article by some other route before Delete(2) could succeed.

The missing piece is the same in both places: hand the articles of one company to another, then remove the emptied row. I want that step written once, as a private helper taking the two rows, with both operations using it. The helper must not submit anything itself. That way the caller decides when the work is written, and the move and the removal go out in a single SubmitChanges, which LINQ to SQL wraps in one transaction. If the write fails, I do not end up with articles moved and the old row still there, or the reverse.

For the move I add each article to the receiving company's tblBillArticles collection instead of assigning a key column. The class already relies on that collection, and I would otherwise have to bring in the name of a foreign key it does not use. In the usual LINQ to SQL mapping, adding a child to one parent's set also detaches it from its former parent and updates the key. The mapping here is probably of that usual two-way kind, which is worth confirming. Because the source set shrinks during the move, the loop has to run over a copy made with ToList.

I considered making the existing methods merge on their own and rejected it. A rename that collides with another name is often a plain typing mistake, and silently removing a row in response would be a nasty surprise. The caller has to ask for it. So the present two-argument Update and one-argument Delete stay as they are and pass "no merge" to longer overloads. I prefer overloads to optional parameters because the existing signatures remain in place for already compiled callers as well as for source.

In Update, a count is no longer enough, since I need the row that holds the name. I fetch it with the same condition, including the exclusion of the company's own ID, so renaming a company to its current name still goes down the ordinary branch. If several rows hold the name, which the duplicate check is meant to prevent but older data could contain, I order by ID and take the lowest, so that the outcome is predictable. With merging off, any such row still leads to AlreadNameExist, exactly as a nonzero count does now.

With merging on, the example changes. Update(2, "North", true) moves the three articles to row 1, removes row 2 and returns an empty list. The surviving row keeps its own spelling. That matters because the database compares names without regard to case: a company named "POST" is already refused when "Post" exists. Merging into "NORTH" therefore leaves the stored "North" alone. If no other row holds the name, the merge flag has no effect and the call is a normal rename.

For Delete, the extra argument is a nullable ID of the company that takes over, where null means nobody does. Delete(2, 1) moves the three articles to row 1 and removes row 2, returning an empty list. Delete(2, null) gives the refusal that Delete(2) gives today. A nullable parameter lets both forms share one body, so the missing-ID check and the in-use check are not duplicated.

A bad successor needs care. Delete(2, 9) with no row 9 must not quietly become a plain deletion, even when company 2 has no articles, because the caller clearly expected something else. Delete(2, 2) is worse: moving articles to the very row about to be deleted makes no sense. I exclude the company's own ID in the lookup, so both cases find no successor and return Update_NotExistID. That code already exists for an ID that matches nothing, and it stays distinct from Delete_NotExistID, which still means the company to remove is missing. When both IDs are missing, the company to remove is reported first, and only one error comes back.

The existing guard on res.Count == 0 keeps its role, and the move belongs inside it, so that no article is touched when an error has been recorded. The comments about bill articles need rewording, both above that guard and in the file header, since a company with articles can now be removed when another one takes them over.

One consequence for callers is that a successful merging rename leaves the given ID without a row. The selection control looks a company up by an ID it was given, and it gets null for a merged one. A plain deletion has the same effect already, but a rename never has, so the summary on the longer Update says it outright. Existing calls do not ask for a merge and cannot run into this.

Tests should pin down both routes with articles present: the article count on the surviving company, the removed row, the surviving spelling and the empty error list. They should also cover a successor that does not exist and one equal to the company itself, asserting Update_NotExistID and that company and articles are unchanged. Finally, the short forms need a check that AlreadNameExist and ThisBankUsedInBankPaymentArticle still come back in the same situations, because that is what existing callers depend on.

@@ -1,8 +1,10 @@
 /*
- * Lists, looks up, adds, renames and removes shipping company rows through LINQ to SQL. Insert and
- * Update trim the name and refuse it when another row already holds it, and Delete refuses a
- * company that still has bill articles. Each change method works on one context taken from
- * DB.DataBase. Each reports problems as a list of ErrorCode that is empty on success.
+ * Lists, looks up, adds, renames, merges and removes shipping company rows through LINQ to SQL.
+ * Insert and Update trim the name and refuse it when another row already holds it, and Delete
+ * refuses a company that still has bill articles. The longer forms of Update and Delete can hand
+ * the bill articles over to another company instead of refusing. Each change method works on one
+ * context taken from DB.DataBase. Each reports problems as a list of ErrorCode that is empty on
+ * success.
  */
 using System.Linq;
 
@@ -51,6 +53,18 @@
             return DB.DataBase.tblShippingCompanies.FirstOrDefault(expr);
         }
         /// <summary>
+        /// Hands every bill article of one company over to another. Both rows must come from the
+        /// same context, and nothing is written until that context submits its changes.
+        /// </summary>
+        private static void MoveBillArticles
+            (LINQ.tblShippingCompany From, LINQ.tblShippingCompany To)
+        {
+            // Adding an article to the other company takes it out of this one, so the loop runs
+            // over a copy of the list.
+            foreach (var article in From.tblBillArticles.ToList())
+                To.tblBillArticles.Add(article);
+        }
+        /// <summary>
         /// A null Name throws at Trim before any query runs.
         /// </summary>
         public static System.Collections.Generic.List<ErrorCode> Insert
@@ -76,6 +90,16 @@
         public static System.Collections.Generic.List<ErrorCode> Update
             (int ID, string Name)
         {
+            return Update(ID, Name, false);
+        }
+        /// <summary>
+        /// With MergeIntoSameName, a name that another row already holds is not refused: the bill
+        /// articles move to that row and the row with the given ID is removed, so the ID is gone
+        /// afterwards. Without it, such a name gives AlreadNameExist.
+        /// </summary>
+        public static System.Collections.Generic.List<ErrorCode> Update
+            (int ID, string Name, bool MergeIntoSameName)
+        {
             var DB = global::BLL.DB.DataBase;
             System.Collections.Generic.List<ErrorCode> res = new System.Collections.Generic.List<ErrorCode>();
             // The name is trimmed the same way as in Insert, so stored names and duplicate checks
@@ -86,7 +110,18 @@
             {
                 // The row's own ID is left out, so renaming a company to its current name is not
                 // counted as a duplicate.
-                if (Select(p => p.Name == Name && p.ID != ID, DB).Count() != 0)
+                // If several other rows hold the name, the one with the lowest ID is taken.
+                var sameName = Select(p => p.Name == Name && p.ID != ID, DB)
+                    .OrderBy(p => p.ID).FirstOrDefault();
+                if (sameName != null && MergeIntoSameName)
+                {
+                    // The surviving row keeps its own spelling of the name. One SubmitChanges
+                    // writes the moved articles and the removal together.
+                    MoveBillArticles(item, sameName);
+                    DB.tblShippingCompanies.DeleteOnSubmit(item);
+                    DB.SubmitChanges();
+                }
+                else if (sameName != null)
                     res.Add(new ErrorCode(EnumErrorCode.AlreadNameExist));
                 else
                 {
@@ -101,19 +136,39 @@
         public static System.Collections.Generic.List<ErrorCode> Delete
             (int ID)
         {
+            return Delete(ID, null);
+        }
+        /// <summary>
+        /// With a ReplacementID, the bill articles move to that company and the row is removed.
+        /// A ReplacementID that matches no row, or that equals ID, gives Update_NotExistID and
+        /// changes nothing. With null, a company that has bill articles is refused.
+        /// </summary>
+        public static System.Collections.Generic.List<ErrorCode> Delete
+            (int ID, int? ReplacementID)
+        {
             var DB = global::BLL.DB.DataBase;
             System.Collections.Generic.List<ErrorCode> res = new System.Collections.Generic.List<ErrorCode>();
             var item = SingleOrDefault(p => p.ID == ID, DB);
-            // An error is added for a missing ID or for a company that any row of tblBillArticles
+            // The company being removed cannot take over its own bill articles, so its ID finds no
+            // replacement here.
+            LINQ.tblShippingCompany replacement = null;
+            if (ReplacementID.HasValue)
+                replacement = SingleOrDefault(p => p.ID == ReplacementID.Value && p.ID != ID, DB);
+            // An error is added for a missing ID, for a replacement that was asked for but not
+            // found, or, when none was asked for, for a company that any row of tblBillArticles
             // still refers to.
             if (item == null)
                 res.Add(new ErrorCode(EnumErrorCode.Delete_NotExistID));
-            else if (item.tblBillArticles.Any())
+            else if (ReplacementID.HasValue && replacement == null)
+                res.Add(new ErrorCode(EnumErrorCode.Update_NotExistID));
+            else if (replacement == null && item.tblBillArticles.Any())
                 res.Add(new ErrorCode(EnumErrorCode.ThisBankUsedInBankPaymentArticle));
             // Deleting only on an empty list keeps a null item from reaching DeleteOnSubmit and
-            // keeps a company with bill articles in place.
+            // keeps a company in place when no other one takes over its bill articles.
             if (res.Count == 0)
             {
+                if (replacement != null)
+                    MoveBillArticles(item, replacement);
                 DB.tblShippingCompanies.DeleteOnSubmit(item);
                 DB.SubmitChanges();
             }
